The element counter can only play one animation at a time, and it does nothing to protect itself. A call to showCounter while a counter is still on screen starts a second animation over the same texts and icon. The two runs then fight over the value, the slide and the fade, and b_showing turns false while the second one is still playing. Callers that do not poll first get garbled output.

Calls that arrive during an animation should wait and then play in the order they came. A waiting counter for the same key should take on later changes instead of playing twice. b_showing should stay true until nothing is left to play. A single call on an idle counter must look and time exactly as it does today.

Today showCounter does the same thing every time it is called. It sets b_showing to true, writes the quantity and the signed change into the two Text components, swaps the icon sprite and starts showCounterAnimation. It never looks at b_showing first. The animation coroutine clears b_showing as its last step, after the fade-out. The key argument is accepted but never used anywhere in the method.

The main GUI avoids trouble by spinning on element_counter.b_showing before it calls showCounter, so the counter is idle by the time it is asked to play. Nothing in the counter enforces that, though. A second call made during the roughly 2.1 seconds of one run overwrites value.text and change_value.text in the middle of it. It also starts a second coroutine that sets the canvas alpha back to 0 and launches its own tweens. When the first coroutine reaches its end it clears b_showing and hides the texts, while the second is still partway through its sequence. The sum step then parses whatever the texts hold at that moment. So the total shown can be the result of two overlapping additions rather than either intended one.

I want the counter to own its sequencing. When showCounter is called while b_showing is true, it records the request and returns. A driver coroutine plays the current counter, then takes waiting requests one by one in arrival order. It fills the texts for each and runs the existing showCounterAnimation for it. b_showing is cleared only when nothing is left waiting. Because the flag now means "busy until the queue drains", the existing poll in the main GUI keeps working unchanged. It simply waits a little longer if other calls have queued up, and it never sees the flag drop between two queued counters.

The key parameter is the natural handle for the second part of the feature. Several quick changes to the same element would otherwise play as separate animations, each about 2.1 seconds long. If a request for the same key is already waiting, the new change is folded into it. The waiting request keeps its original quantity, its quantity_to_add grows by the new change, and its sprite is replaced by the newer one. Suppose "5" with +3 is waiting and a call arrives for the same key with quantity 8 and change 2. The waiting counter becomes "5" with "+5" and ends on 10, the same value the two separate runs would have reached. The counter currently on screen is not in the waiting list, so a same-key call during it still queues a fresh request. It does not try to alter an animation already in flight.

I considered reusing b_showing as the only state and just ignoring calls while busy. That would silently drop changes the player should see. I also considered stopping the running coroutine and restarting with the newest values. That cuts the pulse and the fade short and still needs to combine the numbers somehow. Queuing with same-key merging keeps every change visible and bounds the backlog to one waiting entry per key. It needs only a small nested request type and a List<CounterRequest>. List is enough here because the merge needs a lookup by key and the number of waiting entries is tiny. A linear search in a small findPending helper is clearer than maintaining a dictionary next to an ordered list.

The filling of the texts moves out of showCounter into applyRequest so the first call and every queued one format identically. The leading plus for positive changes, the bare "0" for zero and the "-2" style for negatives stay exactly as ToString and the existing comparison give them. The first request is still applied synchronously inside showCounter before any coroutine starts. So immediately after a call on an idle counter, value.text reads "5" and change_value.text reads "+3", just as now. The animation coroutine itself keeps its timings, its slide directions and its int.Parse-based sum. The only change to it is that it no longer clears b_showing. That job moves to the new showCounterQueue, which yields on each nested run of showCounterAnimation and clears the flag after the loop.

Walking one idle call through both versions: showCounter with quantity 5 and change 3 shows "5" and "+3". It slides the change up from y -100 to -65, then sets the total to 8, pulses, fades and hides. b_showing is true throughout and false at the end. Under the new lines the visible sequence is identical and b_showing ends false at the same point, since the queue loop finds nothing waiting. Now take a call with 5 and +3, and during it a call with 2 and -1 for another key. Today the second call rewrites the texts to "2" and "-1" mid-slide and restarts the fade. Under the new lines the first run finishes on 8. Then the second fades in on its own, shows "2" with "-1" sliding down from -65 to -100, ends on 1, and only then does b_showing turn false.

There are edge cases to keep in mind. A merge can bring the net change to zero or flip its sign, for example +3 followed by -5 for the same waiting key. That yields "-2", which the existing else branch already handles by sliding downward. A zero change displays "0" and slides down, as a zero does today. If a caller passes a quantity for a waiting key that disagrees with the earlier quantity plus change, the earlier quantity wins. I accept that, because the merged counter is meant to tell one continuous story for that key. Between two queued counters the value text and icon background are hidden by the end of one run and shown again at the start of the next. So each queued counter gets its own fade-in, which reads as distinct rather than a jump.

Comments need to follow the behaviour. The header currently says b_showing stays true until the coroutine finishes, which becomes false once several counters can play in one busy period. The comment before the final b_showing assignment in the animation has to go along with the assignment itself. I replace it with a note saying the queue driver owns the flag, so nobody re-adds the line later.

Nothing outside the file needs to change. The scene setup still assigns the component, the main GUI's poll and call compile and behave as before, and the field names value, change_value and b_showing are untouched.

A test should pin down three things. First, a single idle call still reads "5" and "+3" right away, then "8" with the value hidden and b_showing false at the end. Second, two calls for different keys play in order, with b_showing staying true between them. Third, two calls for the same key made while another counter is on screen collapse into one run whose change text shows the summed change.

@@ -1,9 +1,10 @@
 /*
  * Plays a brief on-screen counter: it shows a current amount, slides a change value toward it,
  * adds the two, pulses the total and fades out. showCounter fills the texts and icon, then starts
- * the coroutine. b_showing stays true from that call until the coroutine finishes, so other code
- * can poll it. Fading goes through the CanvasGroup fetched in Awake, with LeanTween driving
- * setAlpha.
+ * the coroutine. Calls made while a counter is playing wait their turn in arrival order, and a
+ * waiting call for the same key takes on later changes to that key. b_showing stays true from the
+ * first call until the last waiting counter finishes, so other code can poll it. Fading goes
+ * through the CanvasGroup fetched in Awake, with LeanTween driving setAlpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 	CanvasGroup canvas_group;
 	public bool b_showing = false;
 
+	// A counter waiting for the one on screen to finish.
+	class CounterRequest {
+		public string key;
+		public int quantity;
+		public int quantity_to_add;
+		public Sprite sprite;
+
+		public CounterRequest (string key, int quantity, int quantity_to_add, Sprite sprite){
+			this.key = key;
+			this.quantity = quantity;
+			this.quantity_to_add = quantity_to_add;
+			this.sprite = sprite;
+		}
+	}
+
+	List<CounterRequest> pending = new List<CounterRequest> ();
+
 	// Use this for initialization
 	void Awake () {
 
@@ -33,21 +51,55 @@
 
 	public void showCounter(string key, int quantity, int quantity_to_add,Sprite sprite){
 		
+		// A call that arrives while a counter is on screen waits its turn instead of starting a
+		// second coroutine over the same texts. If a counter for the same key is already waiting,
+		// the new change is folded into it, e.g. waiting "5" with "+3" and a new "+2" becomes "5"
+		// with "+5".
+		if (b_showing) {
+			CounterRequest waiting = findPending (key);
+			if (waiting != null) {
+				waiting.quantity_to_add += quantity_to_add;
+				waiting.sprite = sprite;
+			} else {
+				pending.Add (new CounterRequest (key, quantity, quantity_to_add, sprite));
+			}
+			return;
+		}
+
 		b_showing = true;
-		value.text = quantity.ToString ();
-		change_value.text = quantity_to_add.ToString ();
-		icon.sprite = sprite;
+		applyRequest (new CounterRequest (key, quantity, quantity_to_add, sprite));
+
+		StartCoroutine (showCounterQueue ());
+	}
+
+	void applyRequest(CounterRequest request){
+		value.text = request.quantity.ToString ();
+		change_value.text = request.quantity_to_add.ToString ();
+		icon.sprite = request.sprite;
 
 		// Positive changes get a leading plus, e.g. 3 becomes "+3"; zero and negatives stay as
 		// ToString gives them, e.g. "-2".
-		if (quantity_to_add > 0) {
-			change_value.text = "+" + quantity_to_add.ToString ();	
+		if (request.quantity_to_add > 0) {
+			change_value.text = "+" + request.quantity_to_add.ToString ();	
 		}
-
-		StartCoroutine (showCounterAnimation ());
 	}
 
 
+
+	/// <summary>
+	/// Plays the counter already filled in, then each waiting one in arrival order, and clears
+	/// b_showing only when none is left.
+	/// </summary>
+	IEnumerator showCounterQueue(){
+		yield return StartCoroutine (showCounterAnimation ());
+		while (pending.Count > 0) {
+			CounterRequest next = pending [0];
+			pending.RemoveAt (0);
+			applyRequest (next);
+			yield return StartCoroutine (showCounterAnimation ());
+		}
+		b_showing = false;
+	}
 
 	/// <summary>
 	/// Timing is a 0.3 s fade-in, a 0.5 s slide, then the sum, a 1 s hold during a 0.2 s ping-pong
@@ -90,12 +142,20 @@
 		yield return new WaitForSeconds (0.3f);
 		value.gameObject.SetActive (false);
 		icon_background.SetActive (false);
-		// Cleared only after the fade-out, so a new counter can be queued once this reads false.
-		b_showing = false;
+		// b_showing is left to showCounterQueue, which clears it once no counter is waiting.
 	}
 
 	void setAlpha(float val){
 		canvas_group.alpha = val;
 	}
 
+	CounterRequest findPending(string key){
+		foreach (CounterRequest request in pending) {
+			if (request.key == key) {
+				return request;
+			}
+		}
+		return null;
+	}
+
 }
